RenumberChassis gives no sign when a mapping names an old chassis number that no chassis in the chassis number file has. The entry is skipped, the other entries still apply, and the caller gets the empty string that means success. A mistyped or stale number therefore looks like a completed renumbering. Callers should be able to ask for such a mapping to be refused as a whole, with a message naming every old number that was not found and with the file left as it was. Callers that do not ask for this must see no difference.

RenumberChassis looks up each mapping entry's chassis with FirstOrDefault on the old number, and then filters out the entries whose Chassis is null. Nothing records what the filter removed. The comment above the lookup says as much: old numbers with no matching chassis are dropped silently. At the end the method returns errorMsg, which stays empty because a dropped entry adds nothing to it.

Take a file that holds chassis 1 and 5, and the mapping {1→2, 7→3}. Under the present lines, the entry for 1 finds its chassis, the entry for 7 finds null and is filtered out, and chassis 1 becomes 2. The caller gets an empty string and cannot tell that half of the request was ignored. The mapping {7→3} alone is worse: no entry survives the filter, yet the result is still the empty string.

The caller has no easy way around this. The summary says that the numbers correspond to the indices the COM layer is working with, so they can probably go stale when the set of chassis changes between listing and renumbering. Only this method has both the mapping and the freshly read chassisList in hand, so this is the right place to notice a mismatch.

I don't want to turn the skip into an error for everybody. PxiApiProvider obtains ChassisRenumber from the service provider, and it probably calls this method with whatever mapping it was given. Some callers may send a complete table on purpose and rely on absent chassis being ignored. An optional parameter, rejectUnknownChassis, with a default of false keeps an ordinary one-argument call compiling and returning what it returns today. The stricter behaviour then becomes a choice made at the call site.

I also considered always applying the known entries and mentioning the skipped ones in the returned string. That would break the convention that an empty string means success, because a partly applied mapping would come back looking like a failure. Comparing the number of targets with the number of mapping entries would detect the problem, but it would not say which numbers are wrong. The message has to name them, so I compute the missing numbers themselves.

The check belongs directly after the file is read and before the lookup. At that point no ChassisNumber has been changed, so refusing the mapping is a plain return with nothing to undo. With the option set, {1→2, 7→3} against chassis 1 and 5 returns one line, "Old chassis number 7 is not in the chassis number file.", and chassis 1 keeps its number. Without the option, the condition is false and the lookup runs exactly as before, so chassis 1 still becomes 2 and the result is empty. A refusal is also written to the log with LogError, so a caller that ignores the returned string still leaves a trace there.

All missing numbers should be reported together, one per line, just as the range errors are. A caller who fixes one number and then gets told about the next would be badly served. FindUnknownChassisNumbers collects the known numbers in a HashSet, keeps the keys that are not in it, and sorts them. The sort matters because an IDictionary promises no particular key order, and the message should be the same for the same mapping. With chassis 1 and 5, the keys 9, 1 and 7 therefore give a line for 7 followed by a line for 9.

A few neighbouring cases need care. A swap such as {1→2, 2→1} contains only known numbers when both chassis exist, so the option does not get in its way. An old number of 0 is a range error and is caught before the file is read, so it never reaches the new check. An empty mapping has no keys and therefore no missing numbers, so the option changes nothing for it. If the file can't be read, the exception arises before the new check, and the caller still gets the generic line about reading or writing the chassis number file.

Some comments have to follow the behaviour. The one above the lookup may no longer say that unmatched numbers are always dropped, because that now holds only without the option. The comment before the final return should also admit that an empty string does not prove every entry was applied unless the option is set. The overview at the top gets a sentence on the same point, since it describes what an empty string means.

Tests should use a small file with chassis 1 and 5. The default call with {1→2, 7→3} should return an empty string and renumber chassis 1. The same call with rejectUnknownChassis set should return the line for 7 and leave the file's content identical. A third case with several missing numbers given out of order should pin the ascending order of the lines, and a swap with the option set should still succeed.

@@ -5,6 +5,8 @@
  * reads the whole file into Chassis objects, changes numbers in memory, rejects duplicates, and
  * only then rewrites the whole file. Writing also sets a named global event so other processes can
  * learn of the change. Errors come back as a message string, and an empty string means success.
+ * RenumberChassis skips old numbers that no chassis in the file has, and still reports success,
+ * unless the caller asks for such a mapping to be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,18 @@
         /// The numbers in this collection correspond to the indices in the chassis that
         /// the COM layer is working with ...
         /// </summary>
-        public string RenumberChassis(IDictionary<int, int> numberMapping)
+        /// <param name="numberMapping">
+        /// Old chassis numbers as keys, each with its new chassis number as the value.
+        /// </param>
+        /// <param name="rejectUnknownChassis">
+        /// When true, a mapping with an old number that no chassis in the file has is refused as a
+        /// whole: every such number is reported and the file is not rewritten. When false, those
+        /// entries are skipped and the others are still applied.
+        /// </param>
+        /// <returns>
+        /// An empty string on success, otherwise one line for each error.
+        /// </returns>
+        public string RenumberChassis(IDictionary<int, int> numberMapping, bool rejectUnknownChassis = false)
         {
             // Every mapping entry is checked before returning, so all range errors are reported
             // together. For example, {0→5, 2→40000} yields two lines, one for the old number 0 and
@@ -120,10 +133,26 @@
             {
                 var chassisList = ReadChassisNumberFile(_renumberFilePath);
 
+                // This runs before any number changes, so a refused mapping is never applied in
+                // part. All unknown numbers are reported together, like the range errors.
+                if (rejectUnknownChassis)
+                {
+                    var unknownNumbers = FindUnknownChassisNumbers(numberMapping.Keys, chassisList);
+                    foreach (var number in unknownNumbers)
+                    {
+                        errorMsg.AppendLine(String.Format("Old chassis number {0} is not in the chassis number file.", number));
+                    }
+                    if (unknownNumbers.Count > 0)
+                    {
+                        mLogger.LogError(errorMsg.ToString());
+                        return errorMsg.ToString();
+                    }
+                }
+
                 // Each chassis is looked up by its old number, and ToList finishes every lookup
                 // before any number changes. Because of this, a swap such as {1→2, 2→1} finds both
-                // chassis by their original numbers. Old numbers with no matching chassis are
-                // dropped silently.
+                // chassis by their original numbers. Old numbers with no matching chassis get this
+                // far only when rejectUnknownChassis is false, and they are dropped silently.
                 var targets = numberMapping
                     .Select(item => new { Chassis = chassisList.FirstOrDefault(x => x.ChassisNumber == item.Key), item.Value })
                     .Where(t => t.Chassis != null)
@@ -154,7 +183,8 @@
                 errorMsg.AppendLine("Error trapped reading or writing the chassis number file.");
             }
 
-            // An empty string means the file was rewritten without error.
+            // An empty string means the file was rewritten without error. Only with
+            // rejectUnknownChassis does it also mean that every mapping entry found its chassis.
             return errorMsg.ToString();
         }
 
@@ -236,6 +266,20 @@
             }
 
             return errorMsg;
+        }
+
+        /// <summary>
+        /// Returns the given numbers that no chassis in the list has. They are sorted, so a message
+        /// built from them does not depend on the key order of the caller's mapping.
+        /// </summary>
+        static List<int> FindUnknownChassisNumbers(IEnumerable<int> chassisNumbers, List<Chassis> chassisList)
+        {
+            var knownNumbers = new HashSet<int>(chassisList.Select(c => c.ChassisNumber));
+
+            return chassisNumbers
+                .Where(number => !knownNumbers.Contains(number))
+                .OrderBy(number => number)
+                .ToList();
         }
 
         List<Chassis> ReadChassisNumberFile(string path)
